On the rune page, the skill chip counter shows only how many chips the player holds, even while the popup of a rune that can be learned is open. The player has to compare the rune's price with that number unaided. While such a popup is open, the counter should show the held count followed by the cost, for example "30 (-10)", including when the player cannot afford it. It should go back to the plain count when learning succeeds or the popup closes. Runes that cannot be learned from the popup, and the view-only status check, should show no cost.

The chip label is written in two situations today. When the page is built in Player mode it gets PlayDataManager.PlayerData.SkillChip as plain text, and after a successful learn a short animation counts it from now_chip_num to next_chip_num. Opening a status popup leaves the label alone, and so does HideItemStatus. The moment when the player weighs a purchase is therefore the moment when the counter has nothing to say about it.

With 30 chips held and a rune costing 10, the counter reads "30" before the tap and "30 while the popup is open" is all the player gets from it. With the new behaviour it reads "30 (-10)" while the popup is up. With 3 chips and a cost of 5 it reads "3" today and "3 (-5)" afterwards, so the shortfall is plain before the learn button is pressed. The learn flow may state the price in its own dialog, but that comes a step later and does not put it beside the balance.

I prefer showing the cost to showing the balance that would remain. A remaining balance of 20 reads well, but in the second example it would be a negative number or a clamped 0, and either needs explaining. Held count plus cost has one form for both cases. Tinting the label would be another signal, but it would say only whether the rune is affordable, not by how much, and it would bring in a display property that the label code here does not use. Plain digits, a minus sign and parentheses should also be safe for the font.

The cost belongs in the popup's open and close paths, since its lifetime is exactly that of the popup. ShowItemStatus already builds after_param, which carries the lock state and whether learning is disabled. I use those two flags instead of working out eligibility again: a cost appears only when the rune is locked and learning is not disabled. That should keep the counter in step with the popup's learn button, which is probably driven by the same parameters. A null rune also gives a cost of 0.

The simplest version would write a composed string on open and a plain one on close, but the counting animation gets in its way. It runs for 0.25 seconds and writes the label repeatedly. If the player dismisses the learned message quickly and opens another locked rune before the count ends, the animation would overwrite the new cost with a bare number. So I keep the displayed count and the displayed cost as two values, and one method composes the text from both. The animation then changes only the count and passes the current cost through.

On a successful learn the cost has to go before the count starts. The popup is still open at that point, so without a reset the label would run from "30 (-10)" down to "20 (-10)", which looks as if another 10 chips are about to be charged. Setting the label to now_chip_num with a cost of 0 first gives "30", then the same count to "20" as today. At the halfway point it still shows 25.

HideItemStatus clears the cost and keeps whatever count is on display. It does not read the player's balance again, because closing the popup in the middle of the count would then jump to the final number and fall back on the next animation step. On a failed learn the callback calls HideItemStatus and returns, so the counter goes back to the plain count by the same route as an ordinary close.

The page is also used to inspect a character's status, and that caller sets Mode.Check. The existing comment says the counter is never shown there and is filled only in Player mode, so both the open and the close path touch it only in Player mode. Building the page passes a cost of 0, which gives the same text as today and also drops any leftover value if the page is built again.

A rune whose cost comes out as 0 gets no suffix, since "30 (-0)" would be noise. The cast to int on GetNeedSkillTip follows how the cost is probably treated elsewhere in the learn flow. One thing still has to be checked in the scene: the label must have room for the longer text, for instance a three-digit count with a two-digit cost.

A test should pin down the composed text for 30 and 10, for 3 and 5, and for a cost of 0. It should also check that a rune already learned and a popup with learning disabled leave the plain count, that closing restores it, and that a successful learn drops the cost before the first counting step. The case most worth covering is opening a second locked rune while the count is still running: its cost must survive until that popup closes.

@@ -125,6 +125,14 @@
 	private INVENTORY_HANDLE m_select_icon_handle = new INVENTORY_HANDLE(0);
 	private int m_select_slot_idx = 0;
 
+	/// <summary>
+	/// The chip count and the learning cost that the chip counter shows right now. They are kept
+	/// apart so that the count animation and an opening popup do not overwrite each other. A cost
+	/// of 0 means that only the count is shown.
+	/// </summary>
+	private int m_disp_chip_num = 0;
+	private int m_disp_chip_cost = 0;
+
 	#region 親画面から設定する値
 	public MenuMyChara MyChara { get; set; } 
 	public MyCharaParam Param { get; set; }
@@ -274,7 +282,7 @@
 			m_RuneSelect.OnIconClickEvent = OnIconClick;
 
 			// The chip count label is filled only in Player mode; in Check mode it is never shown.
-			m_LabelSkillChipNum.text = PlayDataManager.PlayerData.SkillChip.ToString();
+			SetSkillChipLabel(PlayDataManager.PlayerData.SkillChip, 0);
 
 			// 確認ボタン群
 			m_ButtonCheckAbility.SetActive(true);
@@ -551,11 +559,15 @@
 					next_chip_num = PlayDataManager.PlayerData.SkillChip;
 
 					need_chip_num = Mathf.Max(next_chip_num - now_chip_num,0);
+					// The cost is paid now, so it leaves the label before the count starts.
+					SetSkillChipLabel(now_chip_num, 0);
+
 				    // The chip label counts from the old value to the new one over 0.25 s. For
-				    // example, with now 30, next 20 and r 0.5, Lerp gives 25.
+				    // example, with now 30, next 20 and r 0.5, Lerp gives 25. The current cost is
+				    // passed through, so a popup opened during the count keeps its own cost.
 				    StartCoroutine(Common.Enumerator.TimeAnimation((p, r) => {
 				        float num = Mathf.Lerp(now_chip_num, next_chip_num, r);
-				        m_LabelSkillChipNum.text = Mathf.RoundToInt(num).ToString();
+				        SetSkillChipLabel(Mathf.RoundToInt(num), m_disp_chip_cost);
 				    }, null, 0.25f));
 
 					// The rune is marked learned before the list is rebuilt, so the refreshed
@@ -991,6 +1003,17 @@
 			}
 		}
 
+		// 習得できるルーンなら必要チップ数を併記
+		if (m_mode == Mode.Player)
+		{
+			int chip_cost = 0;
+			if (_rune_info != null && after_param.m_is_lock_skill && !after_param.m_is_disable_rean)
+			{
+				chip_cost = (int)_rune_info.GetNeedSkillTip();
+			}
+			SetSkillChipLabel(m_disp_chip_num, chip_cost);
+		}
+
 		// 別モードへのボタン
 		if (m_mode == Mode.Check)
 		{
@@ -1011,12 +1034,34 @@
 	}
 
 	/// <summary>
-	/// This reverses the button, collision and tab changes made by ShowItemStatus. _dlg goes only
-	/// to the after popup's Hide, so it runs only when that popup was visible.
+	/// Every write to the chip counter goes through here. For example, a count of 30 with a cost
+	/// of 10 gives "30 (-10)", and a cost of 0 gives "30".
+	/// </summary>
+	private void SetSkillChipLabel(int _chip_num, int _chip_cost)
+	{
+		m_disp_chip_num = _chip_num;
+		m_disp_chip_cost = _chip_cost;
+
+		string text = _chip_num.ToString();
+		if (_chip_cost > 0)
+		{
+			text += " (-" + _chip_cost.ToString() + ")";
+		}
+		m_LabelSkillChipNum.text = text;
+	}
+
+	/// <summary>
+	/// This reverses the button, collision, tab and chip cost changes made by ShowItemStatus. _dlg
+	/// goes only to the after popup's Hide, so it runs only when that popup was visible.
 	/// </summary>
 	private void HideItemStatus(System.Action _dlg = null)
 	{
 		m_BackCollision.gameObject.SetActive(false);
+		if (m_mode == Mode.Player)
+		{
+			// 所持チップ数だけの表示に戻す
+			SetSkillChipLabel(m_disp_chip_num, 0);
+		}
 		if (m_mode == Mode.Check)
 		{
 			m_ButtonListCansel.SetActive(false);
